The NX200 property download reports failures poorly. An empty device name or version still yields a file name like "NX_<IP text>_v.nsb", and the download is attempted anyway. A module file that is missing after a "successful" download goes straight into the converter. Every failure writes only the bare exception text, so nobody can tell which stage failed or which file was involved. When the conversion fails, the converter's message is thrown away.

I want three things. Bad input should be rejected before any network work. A missing module file should be reported as such. Every failure should leave a diagnostic line naming the stage and the module file. Download failure codes must be returned exactly as they are today.

DownloadProperty does several things in order. It stores the credentials and the FTP and HTTP ports in inherited fields. It builds a module file name and a group file name from getInfo.name, the IP text and getInfo.ver. It downloads both files in one DownloadSetupFile_Https call and throws an AdminConsoleException with that call's code if the download fails. It then runs BinaryConvertText on rootSavePath combined with the module file name, and overwrites ret with the result of BinaryConvertResultChange. Two catch blocks end the method. The one for AdminConsoleException returns ex.ErrorCode. The one for everything else returns the property-acquisition abnormal code. Both write only ex.ToString() to the debug output.

The weaknesses sit in the gaps between these steps.

Nothing checks the values the file names are built from. If getInfo.name is "NX" and getInfo.ver is empty, the state-zero format produces "NX_<IP text>_v.nsb", and the code asks the device for that file. Whatever code comes back is a download error, which points at the network or the device rather than at the missing version. An empty rootSavePath has the same problem: the combined paths point at the current directory instead of a user folder.

There is also an assumption the code never checks. It takes for granted that a successful download leaves the module file at rootSavePath combined with moduleFileName, because that is the exact path it hands to the converter. If the file is absent, the converter probably fails in its own way, and the returned code talks about conversion rather than about a missing file.

Finally, the diagnostics say nothing about where the failure happened. A stack trace from the generic catch does not tell me whether we were building names, downloading or converting, or which module file was meant. When the conversion yields a failure code, the converter's ResultMessage is the only human-readable cause, and it is never written anywhere.

My plan is to keep one local, currentStep, that names the stage in progress. It starts at "Initialize" and is set to "CreateFileName", "Download", "CheckModuleFile" and "BinaryConvert" just before each stage begins. The catch blocks then report the stage and the module file name, or "(not created)" while moduleFileName is still null. A small private static helper formats that debug line, so every report has the same shape.

A second private static helper returns the property-acquisition abnormal code. The generic catch already builds that code inline, and several new branches need it, so building it in one place keeps them consistent. Both helpers are private, and no existing member changes its signature.

For input checking, I throw ArgumentException for an empty rootSavePath, an empty getInfo.name and an empty getInfo.ver. These values are probably strings, since the name is concatenated with "UX" and formatted with the "s" specifier. The checks run after the credential and port fields have been stored, so that side effect is unchanged. They run before any file name is built or any network call is made.

A dedicated ArgumentException catch returns the same abnormal code the generic catch would have returned, and logs "Invalid input" with the message. I chose not to invent a new error code. Only the property-acquisition kind and the abnormal code are in use here, and callers probably map result codes to messages elsewhere. A new value could fall through that mapping.

For the missing file, I check System.IO.File.Exists on originalModuleFileName before conversion. If the file is not there, I log the full path and throw an AdminConsoleException carrying the abnormal code. The existing catch then returns that code. I considered checking the group file as well. I decided against it because only the module file is read afterwards, and demanding the group file would turn today's successful runs into failures whenever the device does not provide one.

The download failure path stays exactly as it is. The comment says the catch returns that exact code, and it still does: the AdminConsoleException catch now formats the code in hexadecimal, the stage and the module name into the debug line, and then assigns ex.ErrorCode to ret as before.

For the conversion, ret is still overwritten by BinaryConvertResultChange, so successful runs and failing conversions return the same codes as today. When IsSuccess is false, I also write out the code and the converter's ResultMessage.

File-system failures during conversion, meaning IOException and UnauthorizedAccessException, get their own catches with a "File access failed" or "Access denied" detail. They still return the abnormal code, just as the generic catch does today. I update that catch's comment so it names these cases too.

A few edge cases change. A null iPAddr still ends in the generic catch, probably as a null reference from GetAddressBytes, and returns the abnormal code as before, now with the stage "CreateFileName" in the log. ArgumentException also covers ArgumentNullException, for example from Path.Combine, which previously went to the generic catch with the same code, so the result is unchanged there. The checks are ordered rootSavePath, then name, then version, so the first empty value is the one reported.

Two examples show the difference. With name "NX", version "2.0", state zero and a download that succeeds and leaves the file, both the present and the new code convert "NX_<IP text>_v2.0.nsb" and return the converter's code, and nothing extra is logged unless that code signals failure. With version "", the present code requests "NX_<IP text>_v.nsb" and returns whatever the download reports. The new code makes no request and returns the abnormal code, with a log line "step=Initialize, moduleFile=(not created): Invalid input: The device version needed for the module file name is empty." followed by the parameter name "getInfo", which ArgumentException appends to its Message.

Tests should pin down four things. Empty name, empty version and empty save folder each return the property-acquisition abnormal code without calling DownloadSetupFile_Https. A failing download still returns its own code untouched. A successful download with no file on disk returns the abnormal code, and BinaryConvertText is never called. The success path returns exactly BinaryConvertResultChange of the converter's message.

@@ -56,6 +56,9 @@
 			string[] _downLoadFileList = null;
 			binaryConvert = null;
 
+			// エラー発生時の診断用: 現在の処理ステップ
+			string currentStep = "Initialize";
+
 			try
 			{
 				// --
@@ -70,10 +73,29 @@
 				m_nHttpPortNo = httpPortNo;
 
 				// --
+				// 入力値の検証
+				// --
+				// The file names and save paths below are built from these values, so an empty
+				// value would otherwise surface later as an unclear download or conversion error.
+				if (string.IsNullOrEmpty(rootSavePath))
+				{
+					throw new ArgumentException("The save folder is not specified.", "rootSavePath");
+				}
+				if (string.IsNullOrEmpty(getInfo.name))
+				{
+					throw new ArgumentException("The device name needed for the module file name is empty.", "getInfo");
+				}
+				if (string.IsNullOrEmpty(getInfo.ver))
+				{
+					throw new ArgumentException("The device version needed for the module file name is empty.", "getInfo");
+				}
+
+				// --
 				// モジュールファイルのダウンロード
 				// --
 
 				// モジュールファイル名の作成
+				currentStep = "CreateFileName";
 				baseFileNameFormat = string.Empty;
 				// The extension depends only on the fail-over state: zero gives ".nsb" and any
 				// other value gives ".bin".
@@ -114,6 +136,7 @@
 				_downLoadFileList = new string[] { moduleFileName, moduleFileNameUX };
 
 				// モジュールファイル、グループファイルのダウンロード
+				currentStep = "Download";
 				ret = this.DownloadSetupFile_Https(iPAddr, rootSavePath, _downLoadFileList,
 						bHttps, getInfo.cgiLogDownload, httpsPortNo);
 
@@ -134,6 +157,16 @@
 				// モジュールファイルのフルパス名
 				var originalModuleFileName = System.IO.Path.Combine(rootSavePath, moduleFileName);
 
+				// ダウンロード結果の確認
+				// The conversion reads the module file from this path, so a download that
+				// reported success without leaving the file is reported as such here.
+				currentStep = "CheckModuleFile";
+				if (false == System.IO.File.Exists(originalModuleFileName))
+				{
+					WriteDownloadPropertyError(currentStep, moduleFileName, "The module file reported as downloaded was not found: " + originalModuleFileName);
+					throw new AcCommon.AdminConsoleException(MakePropertyAcquisitionAbnormalCode());
+				}
+
 				// 出力ファイルのフルパス名（出力パス + "ViewingData"）
 				var outputResult = System.IO.Path.Combine(rootSavePath, "ViewingData");
 
@@ -144,28 +177,78 @@
 				const int retry = -1;
 
 				// バイナリー解析の実行
+				currentStep = "BinaryConvert";
 				binaryConvert.BinaryConvertText(originalModuleFileName, outputResult, binaryConvertMode, retry);
 
 				// The download result is overwritten here, so on success the returned code
 				// reflects only the conversion outcome.
 				ret = DeviceCtrl.BinaryConvertResultChange(binaryConvert.ResultMessage);
+
+				// A failed conversion is still returned as its own code, but the converter's
+				// message is written out so that the cause can be traced.
+				if (false == DeviceCtrl.IsSuccess(ret))
+				{
+					WriteDownloadPropertyError(currentStep, moduleFileName,
+						string.Format("The binary conversion failed (result code: 0x{0:X8}, message: {1}).", ret, binaryConvert.ResultMessage));
+				}
 			}
 			catch (AcCommon.AdminConsoleException ex)
 			{
-				System.Diagnostics.Debug.WriteLine(ex.ToString());
+				WriteDownloadPropertyError(currentStep, moduleFileName, string.Format("Error code 0x{0:X8}: {1}", ex.ErrorCode, ex));
 
 				ret = ex.ErrorCode;
 			}
+			catch (ArgumentException ex)
+			{
+				WriteDownloadPropertyError(currentStep, moduleFileName, "Invalid input: " + ex.Message);
+
+				// Invalid input is reported with the same abnormal-end code as any other failure.
+				ret = MakePropertyAcquisitionAbnormalCode();
+			}
+			catch (System.IO.IOException ex)
+			{
+				WriteDownloadPropertyError(currentStep, moduleFileName, "File access failed: " + ex.ToString());
+
+				ret = MakePropertyAcquisitionAbnormalCode();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				WriteDownloadPropertyError(currentStep, moduleFileName, "Access denied: " + ex.ToString());
+
+				ret = MakePropertyAcquisitionAbnormalCode();
+			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine(ex.ToString());
-
-				// Any unexpected exception is reported as a generic abnormal-end code of the
-				// property-acquisition kind rather than rethrown.
-				ret = DeviceCtrl.MakeDllRetCode((int)DllErrorCode.KindOfProcessing.PropertyAcquisition, (int)DllErrorCode.AdminConsoleProgram.AbnormallyCode);
+				WriteDownloadPropertyError(currentStep, moduleFileName, "Unexpected error: " + ex.ToString());
+
+				// Any unexpected exception, like the invalid-input and file-access cases above,
+				// is reported as a generic abnormal-end code of the property-acquisition kind
+				// rather than rethrown.
+				ret = MakePropertyAcquisitionAbnormalCode();
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// プロパティ取得処理の異常終了コードを作成する
+		/// </summary>
+		/// <returns>処理結果コード</returns>
+		private static int MakePropertyAcquisitionAbnormalCode()
+		{
+			return DeviceCtrl.MakeDllRetCode((int)DllErrorCode.KindOfProcessing.PropertyAcquisition, (int)DllErrorCode.AdminConsoleProgram.AbnormallyCode);
+		}
+
+		/// <summary>
+		/// プロパティ取得処理のエラー内容をデバッグ出力する
+		/// </summary>
+		/// <param name="step">エラー発生時の処理ステップ</param>
+		/// <param name="moduleFileName">モジュールファイル名 (未作成時は null)</param>
+		/// <param name="detail">エラー内容</param>
+		private static void WriteDownloadPropertyError(string step, string moduleFileName, string detail)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("RecCtrlNX200.DownloadProperty: step={0}, moduleFile={1}: {2}",
+				step, moduleFileName ?? "(not created)", detail));
 		}
 
 		/// <summary>
